The label tests check only one side of several limits. A quantity of nine digits is rejected, but no case shows that eight digits still parses. Day 00 is checked only for a non-leap February, and only on identifier 17. No case covers a date identifier that is missing from the label. These cases should be pinned down so the rules cannot drift unnoticed.

Today `UnaEtiquetaDaSusIdentificadoresConvertidos` checks that a missing identifier reads as not read, with a null text value and 0 as its typed int value. The comment there states a general rule: the typed value of an absent identifier is the type's default. Only int is tested, though. Dates are the other converted type, and an absent date should come back as `default(DateTime)`. I add that check for identifier 11, which is absent from that label, together with `Leido("11")` being false.

In `LasReglasDeCamposFijosYVariables` the quantity rule is tested only from above: "37123456789" has nine digits and gives null. The comment says "over eight digits", so exactly eight must still parse. Under the current rules "3712345678" should give the int 12345678. A wrong bound such as `<` instead of `<=` would pass the existing check and break this new one. I also add "3700000007", which should give 7. That shows the quantity is converted numerically and its zeros do not reject it, the same way "05" became 5 in the text-box test.

Day 00 is tested only with "17260200", which gives February 28, 2026. The comment says day 00 means the last day of the month. That needs a leap year to be meaningful: "17240200" should give February 29, 2024. If the last day came from a fixed table, 2024 would still give the 28th. I also use identifier 11, whose date handling the test already relies on through the "11261301" throw case. "11261200" should give December 31, 2026, which shows the day-00 rule holds for a 31-day month and for more than one date identifier.

These are all new cases. No existing assertion is removed or loosened, and both test methods keep the same names.

@@ -37,6 +37,9 @@
             Assert.False(v_ids.Leido("21"));
             Assert.Null(v_ids.ObtenerValor("21"));
             Assert.Equal(0, v_ids.ObtenerValor<int>("21"));
+            // The same holds for dates: an absent 11 is not read and gives DateTime's default.
+            Assert.False(v_ids.Leido("11"));
+            Assert.Equal(default(DateTime), v_ids.ObtenerValor<DateTime>("11"));
         }
 
         [Fact]
@@ -50,12 +53,19 @@
             Assert.Equal(new[] { "LOTE1", "SERIE9", "REF-3" }, new[] { "10", "21", "240" }.Select(p => v_ids.ObtenerValor(p)));
             // Day 00 is the last day of the month.
             Assert.Equal(new DateTime(2026, 2, 28), EANUCC128.ObtenerIdentificadores("17260200").ObtenerValor("17"));
+            // In a leap year day 00 of February is the 29th.
+            Assert.Equal(new DateTime(2024, 2, 29), EANUCC128.ObtenerIdentificadores("17240200").ObtenerValor("17"));
+            // Day 00 of a 31-day month is the 31st, here on production date 11.
+            Assert.Equal(new DateTime(2026, 12, 31), EANUCC128.ObtenerIdentificadores("11261200").ObtenerValor("11"));
             // A variable field longer than its rule does not parse.
             Assert.Null(EANUCC128.ObtenerIdentificadores("21" + new string('A', 25)));
             // A fixed field of the wrong length does not parse.
             Assert.Null(EANUCC128.ObtenerIdentificadores("01123"));
             // A quantity over eight digits is no quantity.
             Assert.Null(EANUCC128.ObtenerIdentificadores("37123456789"));
+            // Exactly eight digits is still a quantity, and leading zeros are no obstacle.
+            Assert.Equal(12345678, EANUCC128.ObtenerIdentificadores("3712345678").ObtenerValor<int>("37"));
+            Assert.Equal(7, EANUCC128.ObtenerIdentificadores("3700000007").ObtenerValor<int>("37"));
             // An impossible date throws.
             Assert.Throws<ArgumentOutOfRangeException>(() => EANUCC128.ObtenerIdentificadores("11261301"));
         }
